The parent gate test reads the gate's code by turning its number words back into digits, and taps the number buttons, entirely through locals inside that one test. Every other screen test that builds the info overlay through the shared builder would have to copy that decoding to get past the gate. The gate is also only tested with an entry where every digit is wrong. I want the shared test base to be able to read the gate's code, tap digits and read the shown entry. I also want a case showing that an entry with only its last digit wrong is still refused and cleared, and that the full code then opens the gate.

The gate test works in three steps. It builds the overlay with `Info`, shows it, and finds `ParentGate`. It then builds the ten localized number words from `CuriousLocalization.GetLocalizedString("info/parentGate/numbers", i)`, splits the `CodeWords` label on ", " and maps each word back to its index to get the digit string. Finally it taps through a local `tap` delegate that clicks `Numbers/<digit>` under the gate. All of this lives inside `ParentGatePassesOnTheRightDigitsInOrderAndClearsAfterFourWrong`, so none of it can be reused.

That is awkward, because `Info` sits in the `ScreenTest` base class for every derived test to use, and at least one sibling test class already builds an overlay with `Info("")`. A derived test that wants to get past the gate before checking what lies behind it has two choices: copy the word-to-digit mapping and the tap loop, or go without. The builder knows the exact names it gave the gate's children, so the base class is the right place to read them back.

The gap in coverage is narrower. The existing test makes every digit wrong by adding one and wrapping 9 to 0, so a code of 3141 gives 4252. It taps three of those digits, checks they show as entered, taps the fourth, and checks that the entry goes back to "----" and `passed` stays false. This proves the gate refuses an entry with no right digit at all. It does not prove the gate compares the whole entry. A gate that only checked the first digit, or opened as soon as most digits matched, would pass that test unchanged.

I will put four small helpers in `ScreenTest`, after `Info`. The first returns the decoded digit string of the gate's code. The second taps a string of digits in turn. The third returns the text the gate shows as entered. The fourth returns the all-wrong version of a code. The decoding comment moves with the decoding so its example stays next to the code it explains. The first three helpers take the `InfoOverlay` that `Info` returns and find `ParentGate`, `ParentGate/Numbers` and `ParentGate/CodeNumbers` by path, the same names `Info` creates.

I considered leaving the helpers inside `ScreenTests` as private members. That would tidy the one test but leave the sibling classes no better off, so protected static members on the base class, next to `Click` and `Info`, fit better.

The existing test keeps every assertion it has now and calls the helpers instead. `gate` stays a `Transform`, because the test still reads `ParentGate`'s `passed` and its `activeSelf` through it. The old `entered` Text local and the `tap` delegate go away. The entry is read fresh through the helper each time, which gives the same text.

The new test builds the overlay with the same small HTML page, so passing the gate has a real link to rewrite, just as in the existing test. It first checks that the decoded code is four characters long. The cleared entry shows four dashes, and the existing test treats the fourth tap as the last. This check also catches a word that fails to map back. `Array.IndexOf` returns -1 for such a word, and "-1" would make the string longer than four.

Next it taps the first three right digits. For 3141 that is "314". It checks that the entry shows "314" and the gate object is still active. Three wrong digits already show as entered, so three right ones should show the same way and should not open the gate early.

Then it taps the fourth digit of the wrong code, "2" for 3141, giving an entry of 3142. The test expects the whole entry to clear to "----", `passed` to stay false and the gate to stay active. This is the case the present test cannot tell apart from a gate that compares only part of the entry.

Last, it taps the whole code again and expects `passed` true and the gate inactive. The existing test already shows that the right digits hide the gate after a failed attempt. The new test adds that a failed attempt with three right digits does not leave stale digits behind that would throw off the next attempt.

The header comment lists what the derived tests check, so I am extending it to mention that the base class can read the gate's code and tap digits, and that a mostly right entry is refused. No existing caller changes. `Info`, `Click`, `Enter`, `Rays` and `Child` keep their signatures, and the new members are additions only.

One edge case is a code whose fourth digit is 9. The wrong digit then wraps to 0, which is still different from 9, so the final entry is always wrong in exactly its last place. Nothing in the new test depends on the particular code the gate picks.

@@ -5,7 +5,9 @@
  * loader across scene loads, and records each scene change into loads and each OnVOComplete value
  * into heard. The derived tests check that a game screen's intro host appears only on its first
  * visit and that skipping the intro starts the content once. They also check that the info
- * overlay's parent gate opens only on the digits its words spell out.
+ * overlay's parent gate opens only on the digits its words spell out, and that an entry with only
+ * its last digit wrong is still refused and cleared. The base class can read the gate's code, tap
+ * its digits and read its entry, so any derived test can get past the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,38 @@
 		// The overlay is added last, through Add, so its legal page text is set before it wakes.
 		return Add<InfoOverlay>(info, o => o.legalPage = new TextAsset(page));
 	}
+
+	/// <summary>The digits the parent gate's code words spell out.</summary>
+	protected static string GateCode(InfoOverlay info)
+	{
+		string[] numbers = Enumerable.Range(0, 10).Select(i => CuriousLocalization.GetLocalizedString("info/parentGate/numbers", i)).ToArray();
+		// The gate shows its code as comma-separated words. Mapping each word back to its index
+		// gives the digit string, e.g. the words for three, one, four, one give 3141.
+		Transform gate = info.transform.Find("ParentGate");
+		return string.Concat(gate.Find("CodeWords").GetComponentInChildren<Text>().text.Split(", ").Select(w => Array.IndexOf(numbers, w)));
+	}
+
+	/// <summary>Taps the parent gate's number buttons for each digit in turn.</summary>
+	protected static void TapGate(InfoOverlay info, string digits)
+	{
+		Transform numbers = info.transform.Find("ParentGate/Numbers");
+		foreach (char d in digits)
+			Click(numbers.Find(d.ToString()).GetComponent<tk2dUIItem>());
+	}
+
+	/// <summary>What the parent gate shows as entered so far.</summary>
+	protected static string GateEntry(InfoOverlay info)
+	{
+		return info.transform.Find("ParentGate/CodeNumbers").GetComponentInChildren<Text>().text;
+	}
+
+	/// <summary>The code with every digit made wrong.</summary>
+	protected static string WrongCode(string code)
+	{
+		// Adding one to every digit and wrapping 9 to 0 makes each digit wrong, e.g. 3141 becomes
+		// 4252.
+		return string.Concat(code.Select(d => (char)('0' + (d - '0' + 1) % 10)));
+	}
 }
 
 public class ScreenTests : ScreenTest
@@ -164,29 +198,50 @@
 		InfoOverlay info = Info("<html><head></head><body><a href=\"https://example.org\">x</a></body></html>");
 		info.Show();
 		Transform gate = info.transform.Find("ParentGate");
-		string[] numbers = Enumerable.Range(0, 10).Select(i => CuriousLocalization.GetLocalizedString("info/parentGate/numbers", i)).ToArray();
-		// The gate shows its code as comma-separated words. Mapping each word back to its index
-		// gives the digit string, e.g. the words for three, one, four, one give 3141.
-		string code = string.Concat(gate.Find("CodeWords").GetComponentInChildren<Text>().text.Split(", ").Select(w => Array.IndexOf(numbers, w)));
-		Text entered = gate.Find("CodeNumbers").GetComponentInChildren<Text>();
-		Action<string> tap = digits => { foreach (char d in digits) Click(gate.Find("Numbers/" + d).GetComponent<tk2dUIItem>()); };
-
-		// Adding one to every digit and wrapping 9 to 0 makes each digit wrong, e.g. 3141 becomes
-		// 4252.
-		string wrong = string.Concat(code.Select(d => (char)('0' + (d - '0' + 1) % 10)));
-		tap(wrong.Substring(0, 3));
+		string code = GateCode(info);
+
+		string wrong = WrongCode(code);
+		TapGate(info, wrong.Substring(0, 3));
 		// Three wrong digits are shown as entered. The fourth clears the entry to dashes and the
 		// gate stays shut.
-		Assert.Equal(wrong.Substring(0, 3), entered.text);
-		tap(wrong.Substring(3));
-		Assert.Equal("----", entered.text);
+		Assert.Equal(wrong.Substring(0, 3), GateEntry(info));
+		TapGate(info, wrong.Substring(3));
+		Assert.Equal("----", GateEntry(info));
 		Assert.False(gate.GetComponent<ParentGate>().passed);
 
 		// The right digits in order hide the gate, and the legal page's link target then carries a
 		// leading #.
-		tap(code);
+		TapGate(info, code);
 		Assert.False(gate.gameObject.activeSelf);
 		Assert.Contains("href=\"#https://example.org\"", info.transform.Find("Legal").GetComponentInChildren<Text>().text);
 	}
 
+	[Fact]
+	public void ParentGateRefusesAnEntryWhoseLastDigitAloneIsWrong()
+	{
+		InfoOverlay info = Info("<html><head></head><body><a href=\"https://example.org\">x</a></body></html>");
+		info.Show();
+		ParentGate gate = info.transform.Find("ParentGate").GetComponent<ParentGate>();
+		// Every word maps back to one digit, and the code is as long as the dashed empty entry.
+		string code = GateCode(info);
+		Assert.Equal(4, code.Length);
+
+		// Three right digits are shown as entered and do not open the gate yet.
+		TapGate(info, code.Substring(0, 3));
+		Assert.Equal(code.Substring(0, 3), GateEntry(info));
+		Assert.True(gate.gameObject.activeSelf);
+
+		// A wrong last digit clears the whole entry, right digits included, and the gate stays
+		// shut, e.g. 3142 against 3141.
+		TapGate(info, WrongCode(code).Substring(3));
+		Assert.Equal("----", GateEntry(info));
+		Assert.False(gate.passed);
+		Assert.True(gate.gameObject.activeSelf);
+
+		// The whole code entered afresh then opens it.
+		TapGate(info, code);
+		Assert.True(gate.passed);
+		Assert.False(gate.gameObject.activeSelf);
+	}
+
 }
